TSqlParserGlobalData always treats T-SQL keys as equal when they differ only in case. On a database with a case-sensitive collation, "dbo.Orders" and "DBO.ORDERS" can be two separate objects, yet their unresolved references, dependant references, column references and ancestors end up in one list, so links can be attributed to the wrong object.

Callers should be able to choose how those keys are compared when they create the parse state, either from an AnalyzeSetup or from explicit names. Callers that choose nothing must keep today's case-insensitive behaviour. The base class's own collections are out of scope.

The constructor that takes explicit names creates four dictionaries: GlobalTSqlUnResolvedReferences, GlobalTSqlUnResolvedDependantReferences, GlobalTSqlUnResolvedColumnReferences and GlobalTSqlUnResolvedAncestors. Each one is built with StringComparer.OrdinalIgnoreCase written directly into the call. The setup-based constructor chains to it and passes only names, the language and the system types. Neither route lets a caller influence how keys are compared.

That choice suits a case-insensitive collation, which is the usual SQL Server configuration. It is wrong for a database whose collation is case-sensitive, because two objects there may have names that differ only in case. The comment above the dictionaries already states the consequence: such keys share one list. Once the links of two objects sit in one list, nothing in the key tells them apart any more. The information is lost when the link is stored, so the comparison has to be chosen before the dictionaries are filled.

Take an object created through either constructor today. If one link is stored in GlobalTSqlUnResolvedReferences under "dbo.Orders", a lookup for "DBO.ORDERS" succeeds and returns that same list, and the dictionary holds one entry. With the new parameter set to StringComparer.Ordinal, the same lookup fails until something is stored under "DBO.ORDERS", and after that the dictionary holds two entries with a list each. With StringComparer.OrdinalIgnoreCase, or through the constructors that exist today, the first result stays exactly as it is.

I let the caller pass an IEqualityComparer<string> instead of a boolean for case sensitivity. The dictionary constructor takes exactly that type, so the value goes straight through without a translation step. It also leaves room for a culture-aware comparer, should a collation be better approximated that way. StringComparer implements the interface, so the common choices are already available in the standard library, and no new using directive is needed.

The alternative the code itself suggests is to replace the dictionaries after construction, since the four properties have public setters. That would work, but every caller would have to repeat four assignments with long generic types, and forgetting one would leave ancestors compared differently from references without any error. Setting the comparer once, where all four dictionaries are created, keeps them consistent with each other.

I add overloads rather than an optional parameter on the present constructors. The existing signatures stay in place and simply forward StringComparer.OrdinalIgnoreCase, so both source and binary callers are unaffected. SqlServerParserV2 creates its data from a setup and VELanguage.SqlServer, and that call keeps binding to the two-argument constructor. The number of arguments distinguishes each old form from its new one, so overload resolution has nothing ambiguous to decide.

The chain becomes one step longer. The two-argument setup constructor calls the three-argument one, which reads SqlServerInfo and calls the full explicit constructor. The body that sets the item types and creates the dictionaries still exists only once. A null SqlServerInfo or ServerRootNode still throws while the constructor arguments are being evaluated, before any body runs. The existing remark says "either constructor body", which no longer fits a longer chain, so I reword it. The as cast on SystemTypes keeps its present behaviour as well.

A null comparer deserves a mention. Dictionary accepts null and falls back to its default string comparison, which is case-sensitive. I do not convert null to the case-insensitive comparer, because that would hide a difference from how Dictionary behaves everywhere else. The parameter documentation states it instead, so a caller who wants today's behaviour uses the shorter constructor.

There is a limit that I want to be explicit about. The base constructor receives the names and the language but no comparer, so whatever collections the base creates keep their own comparison. TSqlResolver looks up ancestors, dependant references and column references by item.Key, so under an ordinal comparer those keys must match the stored ones in case too. Whether the declarations feeding those keys are themselves kept apart by case still has to be checked before a caller switches a case-sensitive database over. The new documentation says that the base class's collections are not affected.

A test should build the object through the existing explicit constructor, store a list under "dbo.Orders" and confirm that "DBO.ORDERS" finds it in all four dictionaries. The same steps with StringComparer.Ordinal should find nothing under the second key, again in all four, since a missed dictionary is the likeliest mistake. A third case should go through the setup-based constructor with StringComparer.Ordinal, to prove that the comparer is forwarded along the chain. Finally, the item types on the four global nodes should be the same whichever constructor is used.

@@ -3,8 +3,10 @@
  * dictionaries hold lists of unresolved references, dependant references, column references and
  * ancestors, alongside a map of system types. The setup-based constructor reads names and system
  * types from SqlServerInfo and chains to the explicit constructor, which sets item types on the
- * base's global nodes and creates empty dictionaries. The last constructor adopts dictionaries
- * built by its caller. The public new methods forward to the base class.
+ * base's global nodes and creates empty dictionaries. Both have an overload that takes the
+ * comparer for the keys of those dictionaries; without it keys are compared case-insensitively.
+ * The last constructor adopts dictionaries built by its caller. The public new methods forward
+ * to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,45 @@
 		/// <summary>
 		/// The as cast gives null when SystemTypes is not a Dictionary&lt;string,
 		/// VETSQLSystemType&gt;, so SystemTypes is then null rather than throwing. A null
-		/// SqlServerInfo or ServerRootNode throws before either constructor body runs.
-		/// </summary>
-		public TSqlParserGlobalData(AnalyzeSetup setup, VELanguage language) : this(
+		/// SqlServerInfo or ServerRootNode throws before any constructor body runs.
+		/// </summary>
+		public TSqlParserGlobalData(AnalyzeSetup setup, VELanguage language)
+			: this(setup, language, StringComparer.OrdinalIgnoreCase)
+		{ }
+
+		/// <summary>
+		/// Reads the same setup values, but lets the caller choose how T-SQL keys are compared,
+		/// for example StringComparer.Ordinal for a database with a case-sensitive collation.
+		/// </summary>
+		/// <param name="setup">Supplies the names and the system types.</param>
+		/// <param name="language">Language passed on to the base class.</param>
+		/// <param name="keyComparer">Comparer for the keys of the four GlobalTSqlUnResolved dictionaries.</param>
+		public TSqlParserGlobalData(AnalyzeSetup setup, VELanguage language, IEqualityComparer<string> keyComparer) : this(
 			setup.SqlServerInfo.ServerRootNode.Name,
 			setup.SqlServerInfo.ServerRootNode.ParserId,
 			setup.SqlServerInfo.Server,
 			setup.SqlServerInfo.Database,
 			setup.SqlServerInfo.Scheme, 
 			language, 
-			setup.SqlServerInfo.SystemTypes as Dictionary<string, VETSQLSystemType>)
+			setup.SqlServerInfo.SystemTypes as Dictionary<string, VETSQLSystemType>,
+			keyComparer)
 		{ }
 
 		public TSqlParserGlobalData(string applicationName, string applicationParserId, string serverName, string databaseName, string schemaName,
 			VELanguage language, Dictionary<string, VETSQLSystemType> systemTypes)
+			: this(applicationName, applicationParserId, serverName, databaseName, schemaName,
+				language, systemTypes, StringComparer.OrdinalIgnoreCase)
+		{ }
+
+		/// <summary>
+		/// Creates the four GlobalTSqlUnResolved dictionaries with the given key comparer. The
+		/// collections of the base class are not affected by it.
+		/// </summary>
+		/// <remarks>
+		/// A null keyComparer gives the default comparison of Dictionary, which is case-sensitive.
+		/// </remarks>
+		public TSqlParserGlobalData(string applicationName, string applicationParserId, string serverName, string databaseName, string schemaName,
+			VELanguage language, Dictionary<string, VETSQLSystemType> systemTypes, IEqualityComparer<string> keyComparer)
 			: base(applicationName, applicationParserId, serverName, databaseName, schemaName, language)
 		{
 			// These lines run after the base constructor and depend on it having created the four
@@ -98,12 +125,13 @@
 			GlobalServer.Type = VEItemType.TS_Server;
 			GlobalDatabase.Type = VEItemType.TS_Database;
 			GlobalSchema.Type = VEItemType.TS_Schema;
-			// OrdinalIgnoreCase makes keys that differ only in case, such as "dbo.Orders" and
-			// "DBO.ORDERS", share one list.
-			GlobalTSqlUnResolvedReferences = new Dictionary<string, List<VETSqlServerLink>>(StringComparer.OrdinalIgnoreCase);
-			GlobalTSqlUnResolvedDependantReferences = new Dictionary<string, List<VETSqlServerLink>>(StringComparer.OrdinalIgnoreCase);
-			GlobalTSqlUnResolvedColumnReferences = new Dictionary<string, List<VETSqlServerColumnLink>>(StringComparer.OrdinalIgnoreCase);
-			GlobalTSqlUnResolvedAncestors = new Dictionary<string, List<VETSqlServerLink>>(StringComparer.OrdinalIgnoreCase);
+			// keyComparer decides whether keys that differ only in case, such as "dbo.Orders" and
+			// "DBO.ORDERS", share one list. With OrdinalIgnoreCase, which the constructors without
+			// this parameter pass, they do. All four dictionaries must use the same comparer.
+			GlobalTSqlUnResolvedReferences = new Dictionary<string, List<VETSqlServerLink>>(keyComparer);
+			GlobalTSqlUnResolvedDependantReferences = new Dictionary<string, List<VETSqlServerLink>>(keyComparer);
+			GlobalTSqlUnResolvedColumnReferences = new Dictionary<string, List<VETSqlServerColumnLink>>(keyComparer);
+			GlobalTSqlUnResolvedAncestors = new Dictionary<string, List<VETSqlServerLink>>(keyComparer);
 
 			SetupSystemTypes(systemTypes);
 		}
